The ship bars in the HUD only show a bare fill level. It is hard to tell when sprint or the weapon is ready, and the values behind the bars are not clamped. Once a cooldown has passed, the sprint and reload bars are fed fills above 1. A ship with zero max health or a zero cooldown produces NaN or infinite fills.

Wanted:
- Each bar shows a readable status: health as current over max, and sprint and reload as "Ready" or the seconds remaining.
- Every fill stays between empty and full.
- The health bar takes on a warning tint when health runs low.

Right now OnGUI draws three bars inside the background group once an owner is set. Health is `(float)healthScript.currentHealth/healthScript.maxHealth`. Sprint is `1 - (shipmovement.nextSprintTime - Time.time)/shipmovement.sprintCoolDown`. Reload is the same formula with `weaponScript.nextTimeToFire` and `weaponScript.rateOfFire`. Each value goes straight to `ProgressBar.Draw` with `barStyle`. Nothing else is drawn for these bars, so the player only gets a fill length.

The cooldown formula has a real flaw once the cooldown is over. Take a sprint cooldown of 5 with `nextSprintTime` at 10. At `Time.time` 8, the delta is 0.4 and the fill is 0.6, which is fine. At `Time.time` 12, the delta is -0.4 and the fill becomes 1.4. The longer the ship goes without sprinting, the larger that number gets. Whether the bar overdraws depends on how `ProgressBar.Draw` handles values above 1. I cannot assume it clamps, so the HUD should hand it a sane fraction.

There are also degenerate setups. If `sprintCoolDown` or `rateOfFire` is 0, the division gives an infinity or NaN. Likewise `currentHealth/maxHealth` with a max of 0 gives an infinity or NaN. A health value that drops below zero on the killing blow gives a negative fill. None of these should reach the bar.

The fix has two helpers.

The first computes a plain fraction. It returns an empty bar when the total is not positive, and otherwise `Mathf.Clamp01` of the ratio. Health uses it.

The second computes the cooldown fill. It returns a full bar when the remaining time is already non-positive or the cooldown length is not positive, since in both cases the action is available. Otherwise it returns the clamped `1 - remaining / cooldown`.

I keep the remaining time as a local so the same number drives both the fill and the text. That way the label and the bar cannot disagree.

With these, the example above gives 0.6 at time 8, as before. At time 12 it gives exactly 1 instead of 1.4. A zero cooldown gives a full bar instead of infinity or NaN.

For the labels, I use the bars' own rectangles. Each ProgressBar carries a `rect` that the scene setup assigns, for example (150, 8, 140, 16) for health. Since the labels are drawn inside the same group as the bars, those rectangles line up with the fills without any offset arithmetic.

The label text is as follows:
- Health shows `currentHealth + " / " + maxHealth`. The original code casts `currentHealth` before dividing, so it is probably an integer, and string concatenation works whatever the numeric type.
- Sprint and reload show "Ready" when nothing remains. Otherwise they show the remaining seconds with one decimal and an "s" suffix, so 2 seconds left reads "2.0s".

I format with `CultureInfo.InvariantCulture`. That keeps the decimal separator a dot regardless of the machine's locale, and it needs the System.Globalization import.

The label style is a new public `barLabelStyle` field, next to the other styles. If it is left unset, the label falls back to the default skin's label by calling the two-argument overload. Scenes built in code that never assign it still get readable text and no exception.

For the low-health warning, two new public fields control the tint: `lowHealthThreshold`, defaulting to 0.25, and `lowHealthColor`, defaulting to red. When the clamped health fraction is below the threshold, I save `GUI.color`, set the warning colour, draw the health bar and restore the previous colour. Restoring it matters because the sprint and reload bars, the labels and the minimap are drawn after the health bar and must not inherit the tint. Whether the tint actually shows depends on `ProgressBar.Draw` using GUI calls that respect `GUI.color`. That is probably the case, but it still has to be checked against that class.

I considered folding the clamping into ProgressBar itself, but that type belongs elsewhere and other callers may rely on its current behaviour. The HUD is where the domain knowledge lives: what "ready" means, what a zero cooldown means. So the logic belongs here.

I also considered drawing text into the bar style's content. That would couple the labels to `barStyle`, which is meant for the fill, so a separate optional style is cleaner.

The special bar remains undrawn. Nothing in this file says what it measures, and inventing a source for it would be guesswork. The `percentage` local that was shared between sprint and reload disappears, since each bar now gets its value directly from a helper.

Several things stay as they are:
- The comment about the scripts being looked up only in SetOwner is still accurate.
- The minimap is still drawn after EndGroup.
- The music and disconnect buttons are untouched.
- `SetOwner`, the public bar fields and the private `minimap` field keep their names, so the network manager's `hud.SetOwner(ship.transform)` and the scene setup that assigns bar rects and reads the minimap by reflection keep working.

The new public fields are additive. Because they are serialized, existing scenes pick up the defaults.

I also update the header comment to mention the labels and the low-health tint.

A test should pin down the following:
- The cooldown fraction is exactly 1 once the remaining time is zero or negative, and also for a zero cooldown length.
- It is 0.6 for 2 seconds remaining out of 5.
- The plain fraction is 0 for a zero total and clamps a negative value to 0.
- The text helper yields "Ready" for non-positive remaining time and "2.0s" for 2 seconds regardless of the current culture.
- GUI.color is the same after OnGUI's health block as before it, whether or not the threshold was crossed.

@@ -1,9 +1,13 @@
 /*
  * Draws the in-game panel: a music toggle, a disconnect button and, once SetOwner has supplied a
  * ship, health, sprint and reload bars plus the minimap. SetOwner caches the ship's weapon, health
- * and movement components, and OnGUI reads them every frame. Start registers ResetUIScale as a
- * screen size change callback and calls it once, and OnGUI applies the resulting guiMatrix.
+ * and movement components, and OnGUI reads them every frame. Each bar is clamped to [0, 1] and
+ * labelled with its value (health as current / max, cooldowns as "Ready" or seconds remaining), and
+ * the health bar is tinted with lowHealthColor below lowHealthThreshold. Start registers
+ * ResetUIScale as a screen size change callback and calls it once, and OnGUI applies the resulting
+ * guiMatrix.
  */
+using System.Globalization;
 using UnityEngine;
 
 public partial class HUD : MonoBehaviour {
@@ -24,6 +28,14 @@
     public ProgressBar reloadBar;
     public ProgressBar specialBar;
 
+    // Text drawn over the health, sprint and reload bars. Falls back to the default label style
+    // when left unset.
+    public GUIStyle barLabelStyle;
+
+    // Below this fraction of max health the health bar is drawn tinted with lowHealthColor.
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = Color.red;
+
     private Transform owner;
 
     private Rect backgroundRectangle;
@@ -31,6 +43,8 @@
     private WeaponMechanics weaponScript;
     private ShipHealth healthScript;
     private ShipMovement shipmovement;
+
+    private const string readyText = "Ready";
 
     private float uiScale = 1;
     private Matrix4x4 guiMatrix;
@@ -77,18 +91,23 @@
         // three components.
         if (owner != null) {
             //health
-            float healthPercentage = (float)healthScript.currentHealth/healthScript.maxHealth;
+            float healthPercentage = BarFraction (healthScript.currentHealth, healthScript.maxHealth);
+            Color previousColor = GUI.color;
+            if (healthPercentage < lowHealthThreshold)
+                GUI.color = lowHealthColor;
             healthBar.Draw (healthPercentage, barStyle);
+            GUI.color = previousColor;
+            DrawBarLabel (healthBar, healthScript.currentHealth + " / " + healthScript.maxHealth);
 
             //sprint
-            float sprintDelta = (shipmovement.nextSprintTime - Time.time)/shipmovement.sprintCoolDown;
-            float percentage = 1 - sprintDelta;
-            sprintBar.Draw (percentage, barStyle);
+            float sprintRemaining = shipmovement.nextSprintTime - Time.time;
+            sprintBar.Draw (CooldownFraction (sprintRemaining, shipmovement.sprintCoolDown), barStyle);
+            DrawBarLabel (sprintBar, CooldownText (sprintRemaining));
 
             //load
-            float reloadDelta = (weaponScript.nextTimeToFire - Time.time)/weaponScript.rateOfFire;
-            percentage = 1 - reloadDelta;
-            reloadBar.Draw (percentage, barStyle);
+            float reloadRemaining = weaponScript.nextTimeToFire - Time.time;
+            reloadBar.Draw (CooldownFraction (reloadRemaining, weaponScript.rateOfFire), barStyle);
+            DrawBarLabel (reloadBar, CooldownText (reloadRemaining));
 
         }
 
@@ -101,4 +120,36 @@
         }
     }
 
+    // Fraction of a bar to fill, kept within [0, 1]; an empty bar when the total is not positive.
+    private static float BarFraction (float value, float total)
+    {
+        if (total <= 0)
+            return 0;
+        return Mathf.Clamp01 (value / total);
+    }
+
+    // A cooldown bar fills up as the remaining time runs out. A cooldown that has passed, or one
+    // with no length, leaves the bar full.
+    private static float CooldownFraction (float remaining, float cooldown)
+    {
+        if (remaining <= 0 || cooldown <= 0)
+            return 1;
+        return Mathf.Clamp01 (1 - remaining / cooldown);
+    }
+
+    private static string CooldownText (float remaining)
+    {
+        if (remaining <= 0)
+            return readyText;
+        return remaining.ToString ("0.0", CultureInfo.InvariantCulture) + "s";
+    }
+
+    private void DrawBarLabel (ProgressBar bar, string text)
+    {
+        if (barLabelStyle != null)
+            GUI.Label (bar.rect, text, barLabelStyle);
+        else
+            GUI.Label (bar.rect, text);
+    }
+
 }
